A hierarchical book that is itself linked as an exclusive document book is not recognised as one unless the top of its hierarchy is linked too, and a link on a book in between is missed as well. Likewise, RootExclusiveDocumentBook can return a book that sits below another exclusive document book whenever an unlinked book lies between them. Both answers should take every level into account. A loop in the parent data should end the climb at the first repeated book, even though HierarchicalRootBookKey may then differ inside such a loop. All other answers stay as they are.

IsExclusiveDocumentBook promises in its summary to be true when this book, or the root of its hierarchy, is an exclusive document book. The code does less. It picks one key, HierarchicalRootBookKey for a hierarchical book and ItemKey otherwise, and looks for a FOLDEXCLDOCBOOK link on that key alone. For a hierarchical book below the top, its own link is never looked at, so the "this book" half of the promise holds only when the book is its own root or is not hierarchical.

Take three hierarchical books, D0 at the top, D1 below it and D2 below D1, with only D1 linked to a folder book. For D1 the present lines compute the root D0, ask for a link whose CHILD_KEY is D0, get an empty string and store 0. D1 is reported as not exclusive although the link row is there. D2 gives the same answer by the same route.

The summary speaks only of the book and the root, so I have to decide about levels in between. A link on the root already counts for everything below it, which means exclusivity is inherited downwards. It would be odd for D2 to inherit from D0 but not from D1. I therefore treat a link on any book from this one up to the root as enough, and reword the summary to say so.

RootExclusiveDocumentBook has a related gap. It should return the linked book that is not below another linked one, but it tests only whether book.ParentItem is in the list. Suppose the list is C then A, and C sits in X, which sits in A, with X not linked. C's parent is X, X is not in the list, and C is returned although A is above it. The right answer is A.

Both problems come from the same thing: the climb through the parents exists only inside HierarchicalRootBookKey, which keeps the last key and throws away everything it passed. What the other two members need is the whole way up. So I move the climb into ReadBooksUpwards, which returns the starting book and the containers above it in order, and let HierarchicalRootBookKey take the last entry. The cached field becomes the list instead of the single key, and Reset clears it in the same spot.

The two users of the climb do not want the same stopping rule. The hierarchy ends below the first parent that lacks the Hierarchical flag, and the root has to keep meaning that. The check in RootExclusiveDocumentBook accepts any parent today, hierarchical or not, so ending at a plain container would make it blind to linked books above one. Hence the bHierarchicalOnly argument: true for the hierarchy of this book, false when asking whether one linked book lies below another.

I keep the direct ParentItem test in front of the new one. It costs no climb, and it guarantees that every book refused today is still refused, even if ParentItem and the parent read by the query should ever disagree. IsBelowAnotherBook then only decides about books that pass it. With the C and A example the climb from C gives C, X, A; A is in the list and is not C, so C is passed over. The climb from A meets no other linked book, so A is returned.

Loops need care, because a list of keys makes them more visible than a single key did. If A and B are each other's parent and both hierarchical, the present code takes 64 steps and, starting from A, lands on A again simply because 64 is even. With the list kept as it comes, IsExclusiveDocumentBook would ask about the same two books over and over. So ReadBooksUpwards stops when the next parent is already in the list: starting from A it holds A and B after two queries.

That does alter HierarchicalRootBookKey for a book in such a loop: for A it becomes B where it is A today. I accept this, since a loop has no top and today's answer depends only on where the 64th step falls. For a chain without a loop the order of steps, the conditions and the bound are the same, so the root is the same. I leave MAXHIERARCHYDEPTH in place as a limit on very deep chains; it still allows 64 steps upwards.

A loop also matters to IsBelowAnotherBook. A linked book could meet its own key again, and a book is not below another one because of that, so the comparison skips sBookKey. If two linked books lie in one loop with unlinked books between them, each is now below the other and neither is returned, where the first is returned today. Linked books that are directly each other's parents already refuse one another, so this is in line with the present rule for broken data.

Failure handling keeps its shape. The climb catches and traces exceptions as before and returns what it has gathered, so after a failed query the root is still the last book reached. In IsExclusiveDocumentBook the state is set to 0 before the try and becomes 1 only on a found link. An empty key is safe too: the program does create this container with string.Empty, and then the list holds just that empty key, the loop is not entered, and the root is the empty string as it is now.

The cost is moderate. For a hierarchical book the exclusive check issues one link query per level until it finds a link, instead of exactly one, and the result is still cached in m_iIsExclusiveDocumentBook. A single query with all keys would be tighter, but KeyCommand is used here with one key, and I would have to check whether it takes more before relying on that. For RootExclusiveDocumentBook, a folder book with a single exclusive document book, probably the usual case, pays nothing extra because IsBelowAnotherBook returns at once when the list has fewer than two entries.

Nothing outside has to change. The public members keep their names and types, and the new ones are private. The derived containers that override Reset call base.Reset, so the cached list is dropped for them as well. Callers that ask IsExclusiveDocumentBook about a linked sub book will now get true, which is the purpose; whether some screen has worked around the wrong false is something I still have to check.

Tests should pin down the D0, D1, D2 chain with the link on each level in turn: with D1 linked, D1 and D2 are exclusive and D0 is not. A book that is not hierarchical should still answer only for its own link, even below a linked parent. For the folder side, the list C, A with unlinked X between them should give A in either order, also when X is not hierarchical. Last, the loop of A and B should end after two parent queries, and an ordinary chain should still report its top as HierarchicalRootBookKey.

@@ -19,7 +19,7 @@
 		/// <summary>Hierarchies deeper than this are taken as a loop in the data.</summary>
 		private const int MAXHIERARCHYDEPTH = 64;
 
-		private string m_sHierarchicalRootBookKey;
+		private List<string> m_lstHierarchyBooks;
 		private List<string> m_lstExclusiveDocumentBooks;
 		private int m_iIsExclusiveDocumentBook = -1;
 		private IGaltaNia m_diMetaDataBook;
@@ -31,7 +31,7 @@
 		public override void Reset()
 		{
 			base.Reset();
-			m_sHierarchicalRootBookKey = null;
+			m_lstHierarchyBooks = null;
 			m_lstExclusiveDocumentBooks = null;
 			m_iIsExclusiveDocumentBook = -1;
 			m_diMetaDataBook = null;
@@ -114,85 +114,79 @@
 		{
 			get
 			{
-				if (m_sHierarchicalRootBookKey == null)
-				{
-					string sRootKey = ItemKey;
+				List<string> lstBooks = HierarchyBooks;
+				return lstBooks[lstBooks.Count - 1];
+			}
+		}
+
+		/// <summary>This book and the books above it in its hierarchy, from this book up to the root.</summary>
+		private List<string> HierarchyBooks
+		{
+			get
+			{
+				if (m_lstHierarchyBooks == null)
+					m_lstHierarchyBooks = ReadBooksUpwards(ItemKey, true);
+				return m_lstHierarchyBooks;
+			}
+		}
+
+		/// <summary>
+		/// The sub book chosen in the hierarchy of this book (display context
+		/// "SelectedItemFromHierarchicalBook"); the book itself when none is chosen.
+		/// </summary>
+		public string HierarchicalSubBookSelected
+		{
+			get
+			{
+				string sSelected = DornenoGlobal.ConvertNullAndTrim(DisplayContext["SelectedItemFromHierarchicalBook"]);
+				return sSelected.Length > 0 ? sSelected : ItemKey;
+			}
+		}
+
+		/// <summary>The exclusive document books of this (folder) book: its FOLDEXCLDOCBOOK children.</summary>
+		public List<string> ExclusiveDocumentBooks
+		{
+			get
+			{
+				if (m_lstExclusiveDocumentBooks == null)
+				{
+					string[] asKeys = GetRelItemKeys("CONTAINER", "FOLDEXCLDOCBOOK", true);
+					m_lstExclusiveDocumentBooks = asKeys == null ? new List<string>() : new List<string>(asKeys);
+				}
+				return m_lstExclusiveDocumentBooks;
+			}
+		}
+
+		/// <summary>
+		/// True when this book is an exclusive document book of a folder book. For a hierarchical
+		/// book it is enough that any book above it in its hierarchy is one.
+		/// </summary>
+		public bool IsExclusiveDocumentBook
+		{
+			get
+			{
+				if (m_iIsExclusiveDocumentBook == -1)
+				{
+					m_iIsExclusiveDocumentBook = 0;
 					try
 					{
+						List<string> lstBooks = IsHierarchicalBook ? HierarchyBooks : new List<string> { ItemKey };
 						IElsaRio db = Application.DataConn;
-						for (int i = 0; i < MAXHIERARCHYDEPTH && sRootKey.Length > 0; i++)
+						foreach (string sBookKey in lstBooks)
 						{
-							DataRow drParent = db.SqlFirstRow(new SqlCommandParam { DbCommand = KeyCommand(db,
-								"SELECT P.ITEM_KEY, P.NUM1 FROM ITEM I, ITEM P WHERE I.ITEM_KEY={0}" +
-								" AND P.ITEM_KEY=I.IT_PARENT_KEY AND P.ITEMTYPE_KEY='CONTAINER' AND P.ITEM_DELETED IS NULL", sRootKey) });
-							if (drParent == null)
+							string sParentKey = db.SqlFirstString(KeyCommand(db,
+								"SELECT PARENT_KEY FROM ITEMREL WHERE CHILD_KEY={0} AND RELTYPE_KEY='FOLDEXCLDOCBOOK' AND ITEMREL_DELETED IS NULL", sBookKey));
+							if (sParentKey.Length > 0)
+							{
+								m_iIsExclusiveDocumentBook = 1;
 								break;
-							App.BookProperty bpParent = (App.BookProperty)DornenoGlobal.ConvertNullToInt32(drParent["NUM1"]);
-							if ((bpParent & App.BookProperty.Hierarchical) != App.BookProperty.Hierarchical)
-								break;
-							sRootKey = DornenoGlobal.ConvertNullAndTrim(drParent["ITEM_KEY"]);
+							}
 						}
 					}
 					catch (Exception ex)
 					{
 						Trace.WriteLine(ex);
 					}
-					m_sHierarchicalRootBookKey = sRootKey;
-				}
-				return m_sHierarchicalRootBookKey;
-			}
-		}
-
-		/// <summary>
-		/// The sub book chosen in the hierarchy of this book (display context
-		/// "SelectedItemFromHierarchicalBook"); the book itself when none is chosen.
-		/// </summary>
-		public string HierarchicalSubBookSelected
-		{
-			get
-			{
-				string sSelected = DornenoGlobal.ConvertNullAndTrim(DisplayContext["SelectedItemFromHierarchicalBook"]);
-				return sSelected.Length > 0 ? sSelected : ItemKey;
-			}
-		}
-
-		/// <summary>The exclusive document books of this (folder) book: its FOLDEXCLDOCBOOK children.</summary>
-		public List<string> ExclusiveDocumentBooks
-		{
-			get
-			{
-				if (m_lstExclusiveDocumentBooks == null)
-				{
-					string[] asKeys = GetRelItemKeys("CONTAINER", "FOLDEXCLDOCBOOK", true);
-					m_lstExclusiveDocumentBooks = asKeys == null ? new List<string>() : new List<string>(asKeys);
-				}
-				return m_lstExclusiveDocumentBooks;
-			}
-		}
-
-		/// <summary>
-		/// True when this book, or the root of its hierarchy, is an exclusive document book of a
-		/// folder book.
-		/// </summary>
-		public bool IsExclusiveDocumentBook
-		{
-			get
-			{
-				if (m_iIsExclusiveDocumentBook == -1)
-				{
-					m_iIsExclusiveDocumentBook = 0;
-					try
-					{
-						string sBookKey = IsHierarchicalBook ? HierarchicalRootBookKey : ItemKey;
-						IElsaRio db = Application.DataConn;
-						string sParentKey = db.SqlFirstString(KeyCommand(db,
-							"SELECT PARENT_KEY FROM ITEMREL WHERE CHILD_KEY={0} AND RELTYPE_KEY='FOLDEXCLDOCBOOK' AND ITEMREL_DELETED IS NULL", sBookKey));
-						m_iIsExclusiveDocumentBook = sParentKey.Length > 0 ? 1 : 0;
-					}
-					catch (Exception ex)
-					{
-						Trace.WriteLine(ex);
-					}
 				}
 				return m_iIsExclusiveDocumentBook == 1;
 			}
@@ -210,7 +204,7 @@
 				foreach (string sBookKey in lstBooks)
 				{
 					IGaltaNiaContainer book = GetIGaltaNiaFromExpiringCache(sBookKey, Application, "CONTAINER") as IGaltaNiaContainer;
-					if (book != null && book.Exists && !lstBooks.Contains(book.ParentItem))
+					if (book != null && book.Exists && !lstBooks.Contains(book.ParentItem) && !IsBelowAnotherBook(sBookKey, lstBooks))
 						return book;
 				}
 				return null;
@@ -303,6 +297,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The book sBookKey and the containers above it, from the bottom up. Ends at the top, at a
+		/// book already passed (a loop in the data) or after MAXHIERARCHYDEPTH steps; with
+		/// bHierarchicalOnly also below the first parent that is not hierarchical.
+		/// </summary>
+		private List<string> ReadBooksUpwards(string sBookKey, bool bHierarchicalOnly)
+		{
+			List<string> lstBooks = new List<string> { sBookKey };
+			try
+			{
+				IElsaRio db = Application.DataConn;
+				string sCurrentKey = sBookKey;
+				for (int i = 0; i < MAXHIERARCHYDEPTH && sCurrentKey.Length > 0; i++)
+				{
+					DataRow drParent = db.SqlFirstRow(new SqlCommandParam { DbCommand = KeyCommand(db,
+						"SELECT P.ITEM_KEY, P.NUM1 FROM ITEM I, ITEM P WHERE I.ITEM_KEY={0}" +
+						" AND P.ITEM_KEY=I.IT_PARENT_KEY AND P.ITEMTYPE_KEY='CONTAINER' AND P.ITEM_DELETED IS NULL", sCurrentKey) });
+					if (drParent == null)
+						break;
+					App.BookProperty bpParent = (App.BookProperty)DornenoGlobal.ConvertNullToInt32(drParent["NUM1"]);
+					if (bHierarchicalOnly && (bpParent & App.BookProperty.Hierarchical) != App.BookProperty.Hierarchical)
+						break;
+					sCurrentKey = DornenoGlobal.ConvertNullAndTrim(drParent["ITEM_KEY"]);
+					if (lstBooks.Contains(sCurrentKey))
+						break;
+					lstBooks.Add(sCurrentKey);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex);
+			}
+			return lstBooks;
+		}
+
+		/// <summary>True when another book of lstBooks is above the book sBookKey, at any level.</summary>
+		private bool IsBelowAnotherBook(string sBookKey, List<string> lstBooks)
+		{
+			if (lstBooks.Count < 2)
+				return false;
+			foreach (string sAboveKey in ReadBooksUpwards(sBookKey, false))
+			{
+				if (sAboveKey != sBookKey && lstBooks.Contains(sAboveKey))
+					return true;
+			}
+			return false;
+		}
+
 		private string RowText(string sField)
 		{
 			return Exists ? DornenoGlobal.ConvertNullAndTrim(ItemDataRow[sField]) : string.Empty;
